The checks that a rename to a taken name or alias is refused also pass when the element being renamed cannot be found, so a broken lookup looks like a working uniqueness rule. They should pass only when the rename itself is refused, and should confirm the element keeps its old name.

Each rename check puts two steps inside one ThrowsAny<Exception> lambda: finding the element and assigning the clashing name. ThrowsAny<Exception> accepts every exception type, so it cannot tell which step failed. If GetDataSourceByAlias("a") returned null, assigning Alias = "b" would raise a NullReferenceException and the check would pass without the uniqueness rule ever running. A lookup that throws would hide in the same way. The same weakness sits in the property, table and column renames.

I move the lookup out of the lambda in all four cases, so that only the assignment can satisfy the check. Asserting a specific exception type would also narrow things, but these tests deliberately accept any exception, and I do not want to tie them to a type the rules may not promise. An explicit NotNull on the element gives a clear failure at the lookup, before the rename is tried.

Take t.Columns["code"].Name = "Id", where "id" is already a column. If the lookup gives null, the present line passes; with the lookup outside, NotNull fails. If the lookup works and the setter refuses, both forms pass. If the setter stores "Id" and then throws, the rename line alone still passes, whereas comparing the name with "code" afterwards fails. That half-applied rename matters because it would leave two elements under one name despite the exception, so I check the old name or alias after every refusal.

The clashing values stay as they are, including "B" against "b" and "Id" against "id", which keep the case-insensitive part of the rule covered. The column test already looks up "code" again right after the refusal, and the other tests go on to remove "a" and "s" by alias, so an unchanged name is probably what the setters already guarantee. For the property rename that still has to be checked by running the test; a failure there would point to a real defect in the setter.

@@ -20,7 +20,11 @@
             q.DataSourceRemove += (s, e) => events.Add("ds-");
             q.RelationRemove += (s, e) => events.Add("rel-");
             Assert.ThrowsAny<Exception>(() => q.BaseSetting.AddDataSource(new EntityRef(" A ", "x")));
-            Assert.ThrowsAny<Exception>(() => q.BaseSetting.GetDataSourceByAlias("a").Alias = "b");
+            // Looked up outside the lambda, so that only the rename itself can throw.
+            var source = q.BaseSetting.GetDataSourceByAlias("a");
+            Assert.NotNull(source);
+            Assert.ThrowsAny<Exception>(() => source.Alias = "b");
+            Assert.Equal("a", source.Alias);
             Assert.ThrowsAny<Exception>(() => q.BaseSetting.AddRelation(new DataSourceRelation("b", "orderId", "a", "id")));
 
             q.BaseSetting.RemoveDataSource("a");
@@ -42,8 +46,14 @@
             e.Properties.Add(new EnumProperty("b", "en", "s", "cb", ""));
             e.Properties.Add(new CalcProperty("c", DataTypeEnum.Int32, "#P[t.x]", ""));
             Assert.ThrowsAny<Exception>(() => e.Properties.Add(new CalcProperty(" C", DataTypeEnum.Int32, "", "")));
-            Assert.ThrowsAny<Exception>(() => e.Properties["a"].Name = "B");
-            Assert.ThrowsAny<Exception>(() => e.BaseSetting.GetTableByAlias("s").Alias = "t");
+            var property = e.Properties["a"];
+            Assert.NotNull(property);
+            Assert.ThrowsAny<Exception>(() => property.Name = "B");
+            Assert.Equal("a", property.Name);
+            var table = e.BaseSetting.GetTableByAlias("s");
+            Assert.NotNull(table);
+            Assert.ThrowsAny<Exception>(() => table.Alias = "t");
+            Assert.Equal("s", table.Alias);
 
             e.BaseSetting.RemoveTable("s");
             Assert.Equal(new[] { "c" }, e.Properties.Select(p => p.Name));
@@ -57,7 +67,10 @@
             t.Columns.Add(new PhysicsTableColumn("id", DataTypeEnum.Int32, true, ""));
             t.Columns.Add(new PhysicsTableColumn("code", DataTypeEnum.String, false, ""));
             Assert.ThrowsAny<Exception>(() => t.Columns.Add(new PhysicsTableColumn("ID", DataTypeEnum.Int32, false, "")));
-            Assert.ThrowsAny<Exception>(() => t.Columns["code"].Name = "Id");
+            var column = t.Columns["code"];
+            Assert.NotNull(column);
+            Assert.ThrowsAny<Exception>(() => column.Name = "Id");
+            Assert.Equal("code", column.Name);
             t.Columns["code"].Name = "cCode";
             Assert.NotNull(t.Columns["ccode"]);
         }
